The key constants in this file describe the packed key frame in detail (two bits per key, id i at bits 2i and 2i+1, the low bit held, values 2 and 3 marking a change), but nothing here works with that layout. Every user repeats the shifting and masking by hand, builds its own name-to-key table and swaps forward and backward itself. Fun values also cannot be turned back into their data names. Give the key definitions shared, well-defined helpers for reading, writing, folding and building packed frames, for key names in both directions, for side mapping and for fun names. That way the layout lives in one place.

Today the file is only names and numbers for the key side of the fight logic. KeyState gives the four two-bit values, Uped 0, Downed 1, Up 2 and Down 3, and says that the low bit is the held state. GAMEKEY gives the ids D through B, 0 through 14, and its comment spells out the layout: id i occupies bits 2i and 2i+1, so for K pressed (frame >> 14) & 3 is Down, and the 15 ids use 30 of a uint's 32 bits. KeyType maps forward and backward onto D and A for a fighter on the left, and KeyFun turns a data string into an int with GetIntValue.

That layout knowledge is only prose, so every caller does the arithmetic itself. RoleAI builds a frame with KeyState.Down shifted by the index of GAMEKEY.U times two. KeyAnimate keeps its own dictionary from "C" and "B" to the ids. The test project has its own helper to pull one key's state out of a frame. Each of these is a copy of the same two-bit rule, and any of them can get the shift, the mask or the slot count wrong without the compiler noticing. The file header already says that these constants work together, so the code that makes them work together belongs next to them.

I plan to keep every existing constant and its value exactly as it is. Names, values and the existing GetIntValue behaviour stay, so every current use still compiles and gets the same numbers. The whole change is additive. It adds static helpers on the classes that own each concept, plus one small static class for the frame itself, and it updates the comments that would otherwise still claim the layout is only described.

On KeyState I add a Mask of 3, the largest value a slot can hold, and four small functions. IsHeld tests the low bit. IsChanging tests the high bit, which is set exactly for Up and Down. Fold keeps only the low bit, so Up becomes Uped and Down becomes Downed; the existing comment says KeyBoardUtil.GetClientState folds them the same way. FromHeld takes the held state of the previous and the current frame and returns Down for a press, Up for a release, and Downed or Uped when nothing changed. These follow directly from the rule already written on the class, so I read them off the bits rather than switching over the four names. Reading the bits means an out-of-range int still folds to 0 or 1 instead of falling through to some default.

On GAMEKEY I add Count, defined as B + 1 so it cannot drift from the last id. I also add a private name table in id order, IsValid for the range D..B, GetName, and a GetIntValue(string) that mirrors KeyFun.GetIntValue in being case-sensitive. A key name differs from a fun name in one way: an unknown name has no sensible default key. So GetIntValue returns -1 there, the same "no slot" value that KeyAnimate already guards with slot >= 0. GetName returns null for an id outside the range. I considered an enum for the keys instead. However, callers use GAMEKEY.D as an int in arithmetic and as a list element, so an enum would break them. The constants have to stay ints.

The frame helpers go in a new static class, PackedKeyFrame, placed right after GAMEKEY. I chose a separate class instead of putting them on GAMEKEY, because a frame is a uint value with its own operations, not a key id. BitsPerKey is 2. UsedBits is (1u << (Count * 2)) - 1, which for 15 ids is the low 30 bits. HeldBits is UsedBits & 0x55555555u, the low bit of every used slot. Get shifts by key * 2 and masks with KeyState.Mask. Set clears that slot and ORs in the masked state. IsHeld, IsPressed and IsReleased read one slot. Fold ANDs the whole frame with HeldBits, so every Up becomes Uped and every Down becomes Downed in one step. Next builds the frame that follows a previous one from a set of held keys, slot by slot, through KeyState.FromHeld.

The edge cases I have to settle concern ids with no slot. The GAMEKEY comment already says that an id above B gets no slot in the packed frame. Shifting by a larger id would quietly read or overwrite bits 30 and 31, or wrap the shift count. So Get returns Uped for an invalid id and Set returns the frame unchanged. Negative ids behave the same way, which matters because -1 is the "not found" value of the new name lookup. Set masks the state with 3 before shifting, so passing 7 cannot spill into the neighbouring key's slot. Next reads the held argument only through its held bits, so a caller may pass either a folded frame or a raw one with change values in it.

Here is an example with K. Under the present lines a caller that wants K just pressed writes 3 << 14 by hand, which is 49152. With the helpers, Set(0, GAMEKEY.K, KeyState.Down) gives the same 49152, and Get(49152, GAMEKEY.K) gives 3. Fold(49152) gives 16384, which is 1 << 14 or Downed. Next(0, 16384) gives 49152 again because K went from not held to held. Next(16384, 16384) gives 16384, since K was and still is held. Next(16384, 0) gives 2 << 14 = 32768, which is Up for K.

Here is a second example with U, as RoleAI builds it. KeyBoardUtil fills lsGameKey from D to B in order, so the index of GAMEKEY.U there is probably 4. The shift is then 8, and the hand-built value is 3 << 8 = 768. Set(0, GAMEKEY.U, KeyState.Down) gives 768 as well. I am not changing RoleAI, but the two approaches agree, so it could move over later without any difference in the frames it produces.

KeyType gets ForSide(key, isRightSide). For a left fighter it returns the key unchanged. For a right fighter it swaps D and A and leaves every other id alone. This matches the existing comments: KeyBoardUtil.SideKey swaps only D and A, and DOWN stays S on either side. I will not touch the constants FORWARD, BACKWARD and DOWN, and GetClientKeyState keeps doing its own swapping as it does today.

KeyFun gets GetName, the reverse of GetIntValue. It returns "Up", "Double", "SericeKey" or "TwoKey" for those values and "Action" for Action and for anything outside 0..4. Since GetIntValue("Action") falls through to Action, GetIntValue(GetName(x)) equals x for every defined value, and an undefined value maps back to Action, which is how the data reading already treats an unknown name. I keep the spelling of "SericeKey" exactly as the data uses it.

Several comments have to follow. The header gains a sentence saying that the helpers for packing and naming live here too. The KeyState and GAMEKEY summaries mention the new readers. The KeyFun summary mentions the round trip. The existing sentence on B stays true as written, because B is still where the loop stops; Count simply points at it.

A test should pin down the layout. Get and Set must round-trip every valid id and every state 0..3, with the K and U values above as fixed cases. Set with an invalid id, including -1 and 15, must leave the frame untouched, and Get must return Uped for those ids. Set must not disturb neighbouring slots when given a state wider than two bits. Fold must map 49152 to 16384. Next must cover the four press and release combinations. GAMEKEY.GetIntValue and GetName must be inverse over the 15 names, with "c" and null giving -1. ForSide must swap only D and A and only on the right. KeyFun.GetName must round-trip 0..4 and give "Action" for 5 and -1. Beyond that I need to check only that nothing else in the Game namespace already uses the name PackedKeyFrame. I chose that name to make a collision unlikely.

@@ -4,7 +4,9 @@
  * results and action names. Many enums reserve UnDefine = -1 for a value the data leaves unset,
  * while GameResultState uses 0 for that. The key constants work together: a GAMEKEY id is also the
  * two-bit slot index of a packed key frame, a KeyState value fills that slot, and KeyFun tells
- * KeyAnimate how an entry's keys must be entered.
+ * KeyAnimate how an entry's keys must be entered. The helpers that read and write those slots,
+ * map key and fun names both ways and swap keys for a side live here as well, so the layout is
+ * written down in one place only.
  */
 namespace Game
 {
@@ -248,7 +250,9 @@
     }
 
     /// <summary>
-    /// Two bits per key in the packed key frame; the low bit is the held state.
+    /// Two bits per key in the packed key frame; the low bit is the held state and the high bit
+    /// marks the frame in which the key changes. The helpers below read those bits directly, so
+    /// any int folds to Uped or Downed.
     /// </summary>
     public class KeyState
     {
@@ -261,10 +265,54 @@
         public const int Downed = 1;
         public const int Up = 2;
         public const int Down = 3;
-    }
-
-    /// <summary>
-    /// Key ids in the order of the packed key frame (and of KeyBoardInput.P1Input).
+
+        /// <summary>
+        /// Largest value a two-bit slot can hold.
+        /// </summary>
+        public const int Mask = 3;
+
+        /// <summary>
+        /// True for Downed and Down, the two values whose low bit is set.
+        /// </summary>
+        public static bool IsHeld(int state)
+        {
+            return (state & 1) != 0;
+        }
+
+        /// <summary>
+        /// True for Up and Down, the two values that mark the frame in which the key changes.
+        /// </summary>
+        public static bool IsChanging(int state)
+        {
+            return (state & 2) != 0;
+        }
+
+        /// <summary>
+        /// Keeps only the held bit, turning Up into Uped and Down into Downed, the same folding
+        /// KeyBoardUtil.GetClientState applies.
+        /// </summary>
+        public static int Fold(int state)
+        {
+            return state & 1;
+        }
+
+        /// <summary>
+        /// The slot value for a key that was held (or not) in the previous frame and is held (or
+        /// not) now: Down for a press, Up for a release, otherwise Downed or Uped.
+        /// </summary>
+        public static int FromHeld(bool wasHeld, bool isHeld)
+        {
+            if (isHeld)
+            {
+                return wasHeld ? Downed : Down;
+            }
+            return wasHeld ? Up : Uped;
+        }
+    }
+
+    /// <summary>
+    /// Key ids in the order of the packed key frame (and of KeyBoardInput.P1Input). The names
+    /// used by the data are the constant names themselves, matched case-sensitively.
     /// </summary>
     public class GAMEKEY
     {
@@ -291,6 +339,133 @@
         /// B is where KeyBoardUtil's loop stops, so an id above B gets no slot in the packed frame.
         /// </summary>
         public const int B = 14;
+
+        /// <summary>
+        /// Number of ids, one more than B; each of them has a slot in the packed frame.
+        /// </summary>
+        public const int Count = B + 1;
+
+        private static readonly string[] names =
+        {
+            "D", "A", "W", "S", "U", "I", "J", "K", "L", "O", "Z", "X", "C", "V", "B",
+        };
+
+        /// <summary>
+        /// True for the ids D to B, the ones that own a slot in the packed frame.
+        /// </summary>
+        public static bool IsValid(int key)
+        {
+            return key >= D && key <= B;
+        }
+
+        /// <summary>
+        /// The data name of an id, or null for an id outside D to B.
+        /// </summary>
+        public static string GetName(int key)
+        {
+            return IsValid(key) ? names[key] : null;
+        }
+
+        /// <summary>
+        /// Matches the name case-sensitively like KeyFun.GetIntValue, but since no key is a sensible
+        /// default, an unknown name or null gives -1, an id without a slot.
+        /// </summary>
+        public static int GetIntValue(string name)
+        {
+            if (name != null)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (names[i] == name)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the two-bit slots of a packed key frame, slot i belonging to GAMEKEY id i.
+    /// An id outside D to B has no slot: reading it gives Uped and writing it leaves the frame as
+    /// it is, so bits 30 and 31 are never touched.
+    /// </summary>
+    public static class PackedKeyFrame
+    {
+        public const int BitsPerKey = 2;
+
+        /// <summary>
+        /// The bits used by the GAMEKEY.Count slots, the low 30 of the uint.
+        /// </summary>
+        public const uint UsedBits = (1u << (GAMEKEY.Count * BitsPerKey)) - 1;
+
+        /// <summary>
+        /// The held (low) bit of every used slot.
+        /// </summary>
+        public const uint HeldBits = UsedBits & 0x55555555u;
+
+        public static int Get(uint frame, int key)
+        {
+            if (!GAMEKEY.IsValid(key))
+            {
+                return KeyState.Uped;
+            }
+            return (int)((frame >> (key * BitsPerKey)) & (uint)KeyState.Mask);
+        }
+
+        /// <summary>
+        /// Returns the frame with the key's slot replaced by state; only the low two bits of state
+        /// are used, so a wider value cannot reach a neighbouring slot.
+        /// </summary>
+        public static uint Set(uint frame, int key, int state)
+        {
+            if (!GAMEKEY.IsValid(key))
+            {
+                return frame;
+            }
+            int shift = key * BitsPerKey;
+            uint mask = (uint)KeyState.Mask << shift;
+            return (frame & ~mask) | (((uint)state & (uint)KeyState.Mask) << shift);
+        }
+
+        public static bool IsHeld(uint frame, int key)
+        {
+            return KeyState.IsHeld(Get(frame, key));
+        }
+
+        public static bool IsPressed(uint frame, int key)
+        {
+            return Get(frame, key) == KeyState.Down;
+        }
+
+        public static bool IsReleased(uint frame, int key)
+        {
+            return Get(frame, key) == KeyState.Up;
+        }
+
+        /// <summary>
+        /// Folds every slot at once, turning each Up into Uped and each Down into Downed.
+        /// </summary>
+        public static uint Fold(uint frame)
+        {
+            return frame & HeldBits;
+        }
+
+        /// <summary>
+        /// Builds the frame that follows previous when the keys held in held are down. Only the
+        /// held bits of either frame are read, so a folded or a raw frame may be passed.
+        /// </summary>
+        public static uint Next(uint previous, uint held)
+        {
+            uint result = 0;
+            for (int key = GAMEKEY.D; key <= GAMEKEY.B; key++)
+            {
+                int state = KeyState.FromHeld(IsHeld(previous, key), IsHeld(held, key));
+                result = Set(result, key, state);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -306,6 +481,27 @@
         /// on either side.
         /// </summary>
         public const int DOWN = GAMEKEY.S;
+
+        /// <summary>
+        /// The key a fighter on the given side uses for a key named as a left fighter sees it: on
+        /// the right D and A trade places, and every other id, DOWN included, stays as it is.
+        /// </summary>
+        public static int ForSide(int key, bool isRightSide)
+        {
+            if (!isRightSide)
+            {
+                return key;
+            }
+            if (key == GAMEKEY.D)
+            {
+                return GAMEKEY.A;
+            }
+            if (key == GAMEKEY.A)
+            {
+                return GAMEKEY.D;
+            }
+            return key;
+        }
     }
 
     public class CKEY
@@ -316,7 +512,8 @@
     /// <summary>
     /// How a state-machine entry's keys are entered: Action holds the other keys and presses the
     /// last one, Up releases the key, Double presses the key twice, SericeKey presses the keys one
-    /// after another and TwoKey presses them together.
+    /// after another and TwoKey presses them together. GetName gives back the data name, so a
+    /// value survives the trip through GetName and GetIntValue.
     /// </summary>
     public class KeyFun
     {
@@ -344,6 +541,26 @@
                     return TwoKey;
             }
             return Action;
+        }
+
+        /// <summary>
+        /// Reverse of GetIntValue: the data name of a fun value, and "Action" for Action and for any
+        /// value outside 0 to 4, so GetIntValue(GetName(x)) is x for every defined value.
+        /// </summary>
+        public static string GetName(int fun)
+        {
+            switch (fun)
+            {
+                case Up:
+                    return "Up";
+                case Double:
+                    return "Double";
+                case SericeKey:
+                    return "SericeKey";
+                case TwoKey:
+                    return "TwoKey";
+            }
+            return "Action";
         }
     }
 
